The admin data folder for a company is always derived from which program produced the data. Sources such as LON, Logo and FLOP_Login never get an admin folder, and the accounting-office sources always look under Bokf\Admin inside the data folder. When a company's admin data lives somewhere else, there is no way to point the migration at it, so the company is reported as having no admin data and cannot be migrated as such. Callers need a way to set an explicit admin folder per company, either absolute or relative to the data folder.

Once set, that folder must be what is probed for FTG.INI and what the admin migration opens. Callers also need a way to set it only when the folder really holds admin data. Clearing it must return to today's behaviour.

Today `AdminDataPath` is a pure function of `ProgramSource` and `DataPath`. The four accounting-office sources get `Path.Combine(DataPath, "Bokf", "Admin")`. Admin, Fkt, For and the three advisor sources get `DataPath` itself, and everything else gets null. The private `adminFtgIniPath` hands that folder to `AdminHelper.GetAdminFtgIniPath`, and `HasGalbemexAdmin` is just a non-null check on the result. The admin migration job probably checks `HasGalbemexAdmin` first and then builds an `AdminHandler` from `AdminDataPath`. So whatever folder this class picks is the folder that gets migrated, and nothing outside the class can influence it.

That is the gap. If an installation keeps its admin files in a folder other than the one implied by the program source, the company looks like it has no admin data. Take a LON company with `DataPath` "data": `AdminDataPath` is null, so `HasGalbemexAdmin` is false even if a perfectly good FTG.INI sits in "data\Admin". Likewise a Bureau company with `DataPath` C:\Foretag\X is always probed at C:\Foretag\X\Bokf\Admin, even when the admin data was moved to D:\Adm.

I want a per-migration override that, when set, wins over the derived folder for every source. The alternative of adding more hard-coded folder rules to the `ProgramSource` groups only shifts the problem to the next layout nobody anticipated. It would also change behaviour for every company of that source at once. An explicit, opt-in value leaves every existing migration exactly as it is until somebody sets it.

The override is a settable string property. Null, empty or whitespace means "no override" and is stored as null, and other values are trimmed. A relative value is resolved against `DataPath`, which matches how the accounting-office rule already works. "Admin" on the LON example therefore becomes "data\Admin", and D:\Adm on the Bureau example stays D:\Adm because it is rooted. When `DataPath` is null or empty, the relative value is returned unresolved rather than passed to `Path.Combine`, which would otherwise throw on a null first argument.

The cache is the subtle part. `_adminFtgIniPath` is filled only when a path was found, and after that it is never recomputed. If I only changed `GetAdminDataPath`, a migration that once found FTG.INI in the default folder would keep reporting `HasGalbemexAdmin` true after its override was pointed at an empty folder. Worse, `AdminDataPath` would name one folder while the cached FTG.INI path belonged to another. So the setter clears `_adminFtgIniPath` whenever the stored value actually changes, and the doc comment on `adminFtgIniPath` has to say so, because it currently describes a cache that is only ever filled.

Setting the same value twice does not clear the cache. The comparison is ordinal, so a change that only differs in letter case does count as a change. That only costs one extra probe, and the stored text then matches what the caller gave.

Invalid path characters are a real hazard. `Path.IsPathRooted` and `Path.Combine` can throw on them, and that exception would then surface from the `AdminDataPath` getter, far from where the bad value came in. So the setter rejects such a value with an `ArgumentException` at the point of assignment. That is a new exception, but only on the new property, so no existing caller is affected.

Callers who take a folder from a user will mostly want "use this folder if it really is admin data". For that I add a method that resolves the candidate the same way, asks `AdminHelper.GetAdminFtgIniPath` about it, and only then stores it. It returns false for blank input, invalid characters or a folder without FTG.INI, and in those cases the current override and cache stay as they were. On success it stores the value through the property, so the normalisation and the cache reset both apply. It then seeds `_adminFtgIniPath` with the path it just found, so the next `HasGalbemexAdmin` read does not probe the disk again. This calls `AdminHelper` exactly as the file already does.

I also expose the source-derived folder as its own read-only property, so a dialog can show what the default would be next to the override. The clean way to get that is to split `GetAdminDataPath`. The existing body, untouched, becomes `GetDefaultAdminDataPath`, and `GetAdminDataPath` becomes "resolved override if set, else the default". A small boolean saying whether an override is active rounds this out for display. `AdminDataPath` keeps its name and signature, so the two places that build an `AdminHandler` from it pick up the override automatically.

The comments need mending. The file header says the admin folder is "chosen from ProgramSource". The enum summary says LON, Logo and FLOP_Login get none, which is now true only of the default. The comment on the final `return null` claims that null makes `HasGalbemexAdmin` false, and that only holds when no override is set. All three are reworded; the logic around them is unchanged.

Nothing else moves. `Name`, `OrgNumber`, the status text, `CanOpenEaccounting` and the constructor are untouched. With no override set, `AdminDataPath` and `DefaultAdminDataPath` both give exactly what `GetAdminDataPath` gives today, and `HasGalbemexAdmin` is probed against that same folder. The existing test that constructs a LON migration with no override and expects `HasGalbemexAdmin` false still holds, because the override starts as null and the default branch is the old code.

To trace the examples, take Bureau with `DataPath` C:\Foretag\X and no override. `AdminDataPath` is C:\Foretag\X\Bokf\Admin before and after the change. After assigning D:\Adm, `AdminDataPath` is D:\Adm, the cached FTG.INI path is dropped, and the next `HasGalbemexAdmin` read probes D:\Adm. Assigning "   " clears the override, and `AdminDataPath` returns to C:\Foretag\X\Bokf\Admin. For LON with `DataPath` "data", `AdminDataPath` is null before. After assigning "Admin" it is "data\Admin", and `DefaultAdminDataPath` is still null.

Tests should pin down that a blank override leaves the LON migration at null, and that a relative override resolves against `DataPath`. They should check that a rooted override is used verbatim, and that an override containing an invalid path character throws from the setter. They should check that the try-method returns false and leaves `AdminDataPathOverride` unchanged for a folder without FTG.INI. Finally, using a temporary folder with an FTG.INI, they should check that `HasGalbemexAdmin` flips from true to false when the override is moved to an empty folder, which is the cache reset.

@@ -2,8 +2,8 @@
  * Describes one company to migrate: where its data lives, which program produced it, its upload
  * state and its errors. Display values are derived on each read: the name has a leading customer
  * number and trailing organization number stripped, the status becomes Swedish text, and the admin
- * data folder is chosen from ProgramSource and then probed for FTG.INI through AdminHelper to set
- * HasGalbemexAdmin.
+ * data folder is taken from AdminDataPathOverride when one is set, otherwise chosen from
+ * ProgramSource, and then probed for FTG.INI through AdminHelper to set HasGalbemexAdmin.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
 namespace RalviZa
 {
     /// <summary>
-    /// Program that produced the data; GetAdminDataPath groups these values to pick the admin
-    /// folder, and LON, Logo and FLOP_Login get none.
+    /// Program that produced the data; GetDefaultAdminDataPath groups these values to pick the
+    /// default admin folder, and LON, Logo and FLOP_Login get none. An admin folder override set on
+    /// a Migration takes precedence for every value.
     /// </summary>
     public enum ProgramSource
     {
@@ -40,6 +41,7 @@
         private readonly string _orgNumber;
 
         private string _adminFtgIniPath;
+        private string _adminDataPathOverride;
 
         private List<UploadedFile> files = new List<UploadedFile>();
 
@@ -76,6 +78,63 @@
         public bool Active { get; }
 
         public string DataPath { get; }
+
+        /// <summary>
+        /// Optional folder that replaces the ProgramSource-based admin folder, for companies whose
+        /// admin data lives elsewhere. A relative path is resolved against DataPath; null, empty or
+        /// whitespace clears the override. Changing the value drops any cached FTG.INI path so
+        /// HasGalbemexAdmin is probed again against the new folder.
+        /// </summary>
+        public string AdminDataPathOverride
+        {
+            get { return _adminDataPathOverride; }
+            set
+            {
+                var normalized = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (normalized != null && normalized.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    throw new ArgumentException("Invalid characters in admin data path.", nameof(value));
+                }
+
+                if (string.Equals(normalized, _adminDataPathOverride, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _adminDataPathOverride = normalized;
+                _adminFtgIniPath = null;
+            }
+        }
+
+        public bool HasAdminDataPathOverride => _adminDataPathOverride != null;
+
+        /// <summary>
+        /// Sets the override only when the resolved folder holds FTG.INI; otherwise leaves the
+        /// current override and cached state untouched and returns false.
+        /// </summary>
+        public bool TrySetAdminDataPathOverride(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            var trimmed = path.Trim();
+            if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            var ftgIniPath = AdminHelper.GetAdminFtgIniPath(ResolveAdminDataPath(trimmed));
+            if (ftgIniPath == null)
+            {
+                return false;
+            }
+
+            AdminDataPathOverride = trimmed;
+            _adminFtgIniPath = ftgIniPath;
+            return true;
+        }
 
         public Guid? VonCustomerId { get; }
         public string AoCustNo { get; }
@@ -160,8 +219,15 @@
         public string AdminDataPath => GetAdminDataPath();
 
         /// <summary>
+        /// The admin folder that ProgramSource alone gives, ignoring any override; null for sources
+        /// that keep no admin data.
+        /// </summary>
+        public string DefaultAdminDataPath => GetDefaultAdminDataPath();
+
+        /// <summary>
         /// Caches only a found path; when no FTG.INI exists the result is null and the file system
-        /// is checked again on every read.
+        /// is checked again on every read. The cache is dropped whenever AdminDataPathOverride
+        /// changes.
         /// </summary>
         private string adminFtgIniPath =>
             _adminFtgIniPath ?? (_adminFtgIniPath = AdminHelper.GetAdminFtgIniPath(AdminDataPath));
@@ -170,6 +236,29 @@
         public bool HasErrors => Errors.Any();
 
         private string GetAdminDataPath()
+        {
+            if (_adminDataPathOverride != null)
+            {
+                return ResolveAdminDataPath(_adminDataPathOverride);
+            }
+
+            return GetDefaultAdminDataPath();
+        }
+
+        /// <summary>
+        /// Rooted paths are used as given; relative paths are placed under DataPath when there is one.
+        /// </summary>
+        private string ResolveAdminDataPath(string path)
+        {
+            if (Path.IsPathRooted(path) || string.IsNullOrEmpty(DataPath))
+            {
+                return path;
+            }
+
+            return Path.Combine(DataPath, path);
+        }
+
+        private string GetDefaultAdminDataPath()
         {
             if (isAccountingOffice)
             {
@@ -186,7 +275,8 @@
                 return DataPath;
             }
 
-            // Null here makes AdminHelper return null, so HasGalbemexAdmin is false.
+            // Null here means there is no default folder; without an override AdminHelper then
+            // returns null, so HasGalbemexAdmin is false.
             return null;
         }
 
